The model selection choices are meant to be kept per user, but the tests only try a second user who has nothing stored. They never have two users with choices of their own in one database, and they never return to the first user after a change of user. Choices that leak from one user to another, or are lost when somebody else signs in, would go unnoticed. Please extend the tests to cover both situations, including what is announced on the hub when the first user comes back. All existing checks must remain.

The class promises that the choices are kept per user and loaded after a change of user, yet the change of user is exercised in one direction only. The existing case puts user 8 into the fake account manager, calls LoadFromSettingsStorage and checks three messages on the hub: Auto for the strategy, Auto for the headset state, and HeadsetVC combined with BestNC for the resulting strategy. Then the test ends. As its own comment says, user 8 has nothing stored, so this proves the fallback to defaults and little about separation.

Two kinds of fault get past that. In the first, loading the defaults for user 8 also writes them somewhere, perhaps over the choices of user 7. In the second, the store is keyed wrongly on writing, so that the last user to save wins. Neither shows while user 8 never saves anything and user 7 never comes back. Both are mistakes that settings code with a changing user can plausibly make, because the manager object outlives the user it was loaded for.

For the first fault the natural place is the existing case, right after the checks for user 8. At that point the last messages on the hub are the defaults, so going back to user 7 and expecting LowPower and Off is a strong check: those messages can only come from the reload, since anything sent earlier for user 7 is no longer the last of its type. I check the manager's two properties as well as the three messages, so stored values and announcements are both pinned. LowPower and Off are the pair I take to be stored for user 7 earlier in the same test.

With a load that writes defaults back under user 7, the present lines see Auto, Auto and HeadsetVC with BestNC for user 8 and pass. With the return to user 7, the manager would report Auto and Auto where LowPower and Off are expected, and the test fails at the first new assertion. With correct code, the same step gives LowPower and Off from the properties and ModelSelStrategy.LowPower as the last announced strategy.

The second fault needs a case of its own, because the existing one depends on user 8 having nothing stored. I could let user 8 save at the end of that test, but then one method would carry the restart, the fallback and the separation, and a failure would say less. In the new case user 7 saves LowPower and Auto, user 8 saves Auto and Off in the same run, and a second run over the same folder loads each in turn. The two pairs differ in both members, so a mix-up in either setting shows whichever way it goes.

Suppose the store keeps one row for everybody. User 8 saves last, so the second run loads Auto and Off for user 7, where LowPower and Auto are expected, and the test fails at once. If only the headset state were shared, user 7 would come back with LowPower and Off, which fails too. With per-user rows, user 7 gets LowPower and Auto and user 8 gets Auto and Off. I leave the combined strategy out of this case, because nothing here establishes what LowPower with Auto, or Auto with Off, is supposed to announce, and I do not want to write down a guess as a requirement.

Changing user now happens several times, always as the same two steps: set UserProfileInfo on the fake, then load. I put those into a small private helper, ChangeUser, and use it for the existing switch to user 8 too, which keeps its behaviour. It takes a UserProfileInfo rather than a bare number, so it need not settle the type of the id, and it takes the concrete FakeAccountManager because that is where the tests are known to assign the profile. The load belongs in the helper because the class describes a change of user as a moment when the program loads the choices.

One consequence needs care. The fake is shared between the two runs, and the new case leaves user 8 signed in when the first run ends. The comment in Open says the same instance means the same user id 7, which would no longer hold for every test, so I reword it: the signed-in user carries over from one run to the next. For the same reason the second run of the new case changes to user 7 explicitly before it checks anything.

The file header and the class summary should also mention the two users sharing one database, since that is now part of what the class covers. Nothing outside the tests has to change. If one of the new checks fails, the settings manager is the place to look, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * them on the hub when they are loaded. Each test sets DataModelFactory.MessageHub to a
  * RecordingHub for its lifetime. Two containers over the same temp folder stand for two runs of
  * the program; the first is disposed so the database is closed before the second opens it. The
- * class is in the static-services collection because the hub property is static.
+ * class is in the static-services collection because the hub property is static. Users 7 and 8
+ * share the one database; a change of user is a new profile in the fake account manager followed
+ * by a load.
  */
 using Brirelor.AppHelper;
 using Brirelor.BackEnd;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The model selection choices, kept per user and loaded as the program loads them: at start and
-    /// after a change of user.
+    /// after a change of user. The choices of one user must not reach another, and must still be
+    /// there when that user comes back.
     /// </summary>
     [Collection("Static services")]
     public class ModelSelectionSettingsTests : IDisposable
@@ -44,9 +47,18 @@
         {
             var container = ProgramContainer.Open(_folder);
             // The settings code takes its signed-in user from this fake, so the same instance in
-            // both runs means the same user id 7.
+            // both runs carries the user over: whoever is signed in last in one run starts the next.
             container.RegisterInstance(account);
             return container;
+        }
+
+        /// <summary>
+        /// Signs in another user and loads the choices again, as the program does.
+        /// </summary>
+        private static void ChangeUser(FakeAccountManager account, IModelSelectionSettingsManager manager, UserProfileInfo user)
+        {
+            account.UserProfileInfo = user;
+            manager.LoadFromSettingsStorage();
         }
 
         [Fact]
@@ -72,11 +84,45 @@
 
                 // User 8 has nothing stored, so the reload falls back to Auto for both choices.
                 // The strategy announced for those defaults is HeadsetVC combined with BestNC.
-                account.UserProfileInfo = new UserProfileInfo { id = 8 };
-                manager.LoadFromSettingsStorage();
+                ChangeUser(account, manager, new UserProfileInfo { id = 8 });
                 Assert.Equal(UIModelSelStrategy.Auto, _hub.Last<UIModelSelStrategyMessage>().UIModelSelStrategy);
                 Assert.Equal(HeadsetVcState.Auto, _hub.Last<HeadsetVcStateMessage>().HeadsetVcState);
                 Assert.Equal(ModelSelStrategy.HeadsetVC | ModelSelStrategy.BestNC, _hub.Last<ModelSelStrategyMessage>().ModelSelStrategy);
+
+                // Back to user 7 in the same run: the choices are still stored, and are announced
+                // in place of the defaults sent for user 8.
+                ChangeUser(account, manager, new UserProfileInfo { id = 7 });
+                Assert.Equal((UIModelSelStrategy.LowPower, HeadsetVcState.Off), (manager.UIModelSelStrategy, manager.HeadsetVcState));
+                Assert.Equal(UIModelSelStrategy.LowPower, _hub.Last<UIModelSelStrategyMessage>().UIModelSelStrategy);
+                Assert.Equal(HeadsetVcState.Off, _hub.Last<HeadsetVcStateMessage>().HeadsetVcState);
+                Assert.Equal(ModelSelStrategy.LowPower, _hub.Last<ModelSelStrategyMessage>().ModelSelStrategy);
+            }
+        }
+
+        [Fact]
+        public void Choices_OfTwoUsers_AreKeptApart()
+        {
+            var account = new FakeAccountManager(7);
+            using (var run = Open(account))
+            {
+                var manager = run.Resolve<IModelSelectionSettingsManager>();
+                manager.UIModelSelStrategy = UIModelSelStrategy.LowPower;
+                manager.HeadsetVcState = HeadsetVcState.Auto;
+
+                // The users differ in both choices, so a mix-up in either setting shows.
+                ChangeUser(account, manager, new UserProfileInfo { id = 8 });
+                manager.UIModelSelStrategy = UIModelSelStrategy.Auto;
+                manager.HeadsetVcState = HeadsetVcState.Off;
+            }
+
+            using (var run = Open(account))
+            {
+                var manager = run.Resolve<IModelSelectionSettingsManager>();
+                ChangeUser(account, manager, new UserProfileInfo { id = 7 });
+                Assert.Equal((UIModelSelStrategy.LowPower, HeadsetVcState.Auto), (manager.UIModelSelStrategy, manager.HeadsetVcState));
+
+                ChangeUser(account, manager, new UserProfileInfo { id = 8 });
+                Assert.Equal((UIModelSelStrategy.Auto, HeadsetVcState.Off), (manager.UIModelSelStrategy, manager.HeadsetVcState));
             }
         }
     }
